A link pattern object keeps a pattern string, but little can be done with it. The pattern has to be assigned after construction, and the info, bundle, picture and thumb kinds only fill a pattern passed in on each call. The one way to fill the stored pattern takes a hand-built dictionary and always uses padding 0, even for info and bundle links, which otherwise use 3.

Let each kind be created with its pattern and filled from the same named values as today's static calls, including the AWS bundle form, with matching results. Dictionary filling on info and bundle objects should use padding 3. Existing static calls must not change.

The base class has a public m_patternString, an empty constructor and an Apply that takes a dictionary. The four subclasses inherit all of that, yet their own Apply methods are static and take the pattern as the first argument. So the file has two halves that never meet: an object that holds a pattern, and functions that know which values a given kind of link needs.

That split hurts in two ways. Someone holding a ReefThumbLinkPattern with its pattern assigned cannot hand it a domain and a reef ID; they must build the dictionary themselves, including a regionId entry that the static methods derive through Convention.GetRegionId. Forgetting that entry is an easy mistake, and nothing in the dictionary signature warns about it.

The second problem is quieter. The inherited Apply passes a literal 0 as the padding, whatever the object is. The header comment says info and bundle links use 3. A ReefInfoLinkPattern filled through its dictionary method therefore goes to the formatter with different padding than the static Apply of the very same class, which probably means a differently written version in the link.

The cause is that padding belongs to the kind of link, but the base class has no way to ask the kind for it. I want a small protected virtual property, Padding, that returns 0 in the base and is overridden to return VERSION_PADDING in the info and bundle classes. The dictionary Apply then passes Padding instead of the literal. Picture and thumb inherit 0, so their dictionary results stay as they are. I prefer a property to a constructor argument, because a caller should not be able to create an info pattern with the wrong padding, and the parameterless constructors have to give the right value too.

For the stored pattern I add a constructor taking the pattern string to the base and to each subclass. The empty constructors stay, since m_patternString is public and code elsewhere may construct first and assign later. That route still works, and it benefits from the new instance methods as well, because they read the field at the moment of the call.

Each subclass then gets an instance Apply with the same parameters as its static one, minus the pattern. Its body only calls the static overload with m_patternString in front. I considered the reverse, making the static methods create an object and delegate to it, but that would rewrite the path that matters most: ReefList makes its info, bundle, picture and thumb links through the static calls. Leaving those bodies alone and delegating towards them keeps one definition of each link's values and puts no working call at risk.

The overloads have to stay unambiguous. In every subclass the static form has exactly one more string parameter than the instance form: four against three for info and picture, five against four for bundle, three against two for thumb. Inside the instance method, the call that includes the stored pattern can only bind to the static one, so there is no accidental recursion. The inherited dictionary method takes a single argument of another type and remains reachable on all four kinds. Calls made through the class name with the full argument list bind as they do now.

ApplyAWS needs separate care. Its summary says it has no domain key and passes padding 0 instead of VERSION_PADDING. If an object meant for that form were filled through the dictionary Apply, it would now get 3, because the object is a bundle pattern. So the bundle class also gets an instance ApplyAWS that goes through the static ApplyAWS and therefore keeps 0 regardless of Padding. I say so in its comment, since the difference between the two bundle forms is exactly what a reader could trip over.

Take an info object whose m_patternString is some pattern P, filled with a dictionary in which version is "7". Under the present lines the formatter receives P, the dictionary and 0. Under the new lines it receives P, the dictionary and 3, the same padding the static info Apply uses. For a thumb object the same dictionary call passes 0 before and after. Now take a thumb object created with P and filled with domain "cdn" and reef ID "1001". Today neither the creation nor the two-argument call compiles; afterwards it is equivalent to the static call with P, "cdn" and "1001", with regionId worked out there.

The padding change on info and bundle objects is the one visible difference for existing code. Anyone already calling the dictionary method on such an object may get another link text than before, so it is worth checking for such callers. I still think it is right to change it, because otherwise the new named-value Apply and the inherited dictionary Apply would disagree on one object. A plain LinkPattern keeps 0. An object whose pattern was never set passes null to the formatter just as it does now; I add no special handling for that, as what the formatter does with null is its own affair.

Three comments stop being accurate and need to follow. The header says the subclasses offer static methods instead of using the instance pattern; it should describe both routes. The summary on VERSION_PADDING should cover the bundle and info Apply methods and exclude ApplyAWS. The summary on the dictionary Apply states padding 0 outright, which will only hold for kinds that do not override it. Its remark that the static overloads never read the field stays true and is worth keeping.

Tests should pin agreement rather than literal links: for each kind, an object created with a pattern and filled from named values gives the same string as the static call with that pattern and those values, and the same holds for ApplyAWS. A further case should fill an info and a bundle object from a complete dictionary, regionId included, with a short version such as "7", and compare with the static result, since that is where 0 and 3 can differ. One more should assign m_patternString after the empty constructor and expect the same answer as the new constructor gives.

@@ -1,7 +1,8 @@
 /*
  * Builds links by filling text patterns with named values through
  * PatternFormatter.ApplyParametersToPattern. The base class keeps a pattern string on the
- * instance. Each subclass instead exposes static Apply methods that take the pattern as an
+ * instance, and each subclass has instance Apply methods that fill it from named values by
+ * calling its static ones. The static Apply methods take the pattern as an
  * argument, derive regionId from the reef ID via Convention.GetRegionId, and pass a padding
  * argument: 3 for the info and bundle links, 0 for the others. ReefList's link patterns route all
  * of their calls through these static methods.
@@ -12,21 +13,35 @@
 {
     public string m_patternString;
     /// <summary>
-    /// Padding passed to the formatter only by the info and bundle Apply methods, both of which
-    /// fill a version key.
+    /// Padding for links with a padded version: used by all info and bundle Apply methods, but not
+    /// by ApplyAWS.
     /// </summary>
     public const int VERSION_PADDING = 3;
 
     public LinkPattern()
     {}
 
+    public LinkPattern(string patternString)
+    {
+        m_patternString = patternString;
+    }
+
     /// <summary>
-    /// Fills m_patternString with padding 0; the subclasses' static Apply overloads never read this
-    /// field and use the pattern they are given.
+    /// Padding that the dictionary Apply passes to the formatter. Subclasses whose links have a
+    /// padded version override it.
+    /// </summary>
+    protected virtual int Padding
+    {
+        get { return 0; }
+    }
+
+    /// <summary>
+    /// Fills m_patternString using the Padding of this kind of link; the subclasses' static Apply
+    /// overloads never read this field and use the pattern they are given.
     /// </summary>
     public string Apply(Dictionary<string, string> parameters)
     {
-        return PatternFormatter.ApplyParametersToPattern(m_patternString, parameters, 0);
+        return PatternFormatter.ApplyParametersToPattern(m_patternString, parameters, Padding);
     }
 }
 
@@ -34,6 +49,19 @@
 {
     public ReefInfoLinkPattern() : base()
     {}
+
+    public ReefInfoLinkPattern(string patternString) : base(patternString)
+    {}
+
+    protected override int Padding
+    {
+        get { return VERSION_PADDING; }
+    }
+
+    public string Apply(string domain, string reefId, string jsonVersion)
+    {
+        return Apply(m_patternString, domain, reefId, jsonVersion);
+    }
 
     public static string Apply(string pattern, string domain, string reefId, string jsonVersion)
     {
@@ -54,6 +82,19 @@
     public ReefBundleLinkPattern() : base()
     { }
 
+    public ReefBundleLinkPattern(string patternString) : base(patternString)
+    { }
+
+    protected override int Padding
+    {
+        get { return VERSION_PADDING; }
+    }
+
+    public string Apply(string domain, string pfshort, string reefId, string bundleVersion)
+    {
+        return Apply(m_patternString, domain, pfshort, reefId, bundleVersion);
+    }
+
     public static string Apply(string pattern, string domain, string pfshort, string reefId, string bundleVersion)
     {
         var parameters = new Dictionary<string, string> {
@@ -64,6 +105,14 @@
             { "version", bundleVersion }
         };
         return PatternFormatter.ApplyParametersToPattern(pattern, parameters, LinkPattern.VERSION_PADDING);
+    }
+
+    /// <summary>
+    /// Fills m_patternString through the static ApplyAWS, so with padding 0 regardless of Padding.
+    /// </summary>
+    public string ApplyAWS(string pfshort, string reefId, string bundleVersion)
+    {
+        return ApplyAWS(m_patternString, pfshort, reefId, bundleVersion);
     }
 
     /// <summary>
@@ -87,6 +136,14 @@
     public ReefPictureLinkPattern() : base()
     { }
 
+    public ReefPictureLinkPattern(string patternString) : base(patternString)
+    { }
+
+    public string Apply(string domain, string reefId, string filename)
+    {
+        return Apply(m_patternString, domain, reefId, filename);
+    }
+
     public static string Apply(string pattern, string domain, string reefId, string filename)
     {
         var parameters = new Dictionary<string, string> {
@@ -104,6 +161,14 @@
     public ReefThumbLinkPattern() : base()
     { }
 
+    public ReefThumbLinkPattern(string patternString) : base(patternString)
+    { }
+
+    public string Apply(string domain, string reefId)
+    {
+        return Apply(m_patternString, domain, reefId);
+    }
+
     public static string Apply(string pattern, string domain, string reefId)
     {
         var parameters = new Dictionary<string, string> {
